The companion measure file name is built by plain text replacement over the whole path. Every occurrence of the extension text is removed, even inside folder names or earlier in the file name. In LoadList every "_lst" in the path, folders included, becomes "_". A file with no extension cannot be loaded at all. Load also looks for a measure file named with an empty GUID when the file has no data rows.

Measure file names should come only from the folder plus the file name minus its final extension. A file without data rows should not trigger a measure lookup.

Both entry points work out where a row's measure file lives in the same way. They take the full path and strip the extension with `fileInfo.FullName.Replace(fileInfo.Extension, "")`. LoadList then also applies `Replace("_lst", "_")` to the result. The GUID without hyphens goes after that, followed by "_Measure.tsv". For an ordinary path such as C:\d\Order.tsv this gives C:\d\Order, and the measure name is C:\d\Order_12ab34cd_Measure.tsv, which is what the comments promise.

The trouble is that `string.Replace` is a search over the whole string, not a removal of a suffix. If a folder is called C:\a.tsv\, the path C:\a.tsv\Order.tsv becomes C:\a\Order. The program then looks for the measure in a folder that probably does not exist.

A doubled extension fails the same way. C:\d\Order.tsv.tsv loses both ".tsv" parts and yields C:\d\Order instead of C:\d\Order.tsv. So does a name like x.tsvdata.tsv, which turns into xdata.

When the file has no extension at all, `fileInfo.Extension` is the empty string. `Replace` with an empty old value throws an ArgumentException. So Load("C:\d\Order") fails before the file is even opened.

LoadList has the same issue with "_lst". C:\my_lstdata\Order_lstAmounts.tsv becomes C:\my_data\Order_Amounts. The folder is renamed, when only the file name was meant to change.

There is a separate gap in Load. The loop only assigns COL_01_GUID when a data row arrives. With a header-only or empty file, the field keeps its earlier value, which for a fresh instance is string.Empty. The measure call then asks for C:\d\Order__Measure.tsv, with a doubled underscore and no GUID. That file is probably never there, so QueueItem_AmountOriginalSearch_Measure.Load probably fails when it opens it. A file with no rows has no GUID to name a measure by, so looking it up is meaningless. It is better to leave Measure alone in that case.

I want one place that builds the base path correctly, used by both Load and LoadList. It works from the pieces FileInfo already exposes. The folder part is FullName with Name cut off the end. The stem is Name with Extension cut off the end. Both cuts are by length, not by search, so nothing earlier in the string can match by accident. Only a list file has "_lst" replaced, and only in the stem, so the folder is never touched. Inside the stem I keep replacing every "_lst", as today. A list file whose name happens to hold two of them keeps producing the same measure name it produces now.

A second small helper joins the base, the hyphen-free GUID and "_Measure.tsv". That one spot holds the naming rule instead of two copies of the concatenation.

I considered Path.GetFileNameWithoutExtension combined with Path.Combine, which the code's use of FileInfo suggests. It differs on an edge: a file named just ".tsv". Today that gives C:\d\ as the base. With GetFileNameWithoutExtension the stem is empty, and Path.Combine("C:\d", "") yields C:\d. That drops the separator and produces C:\d_guid_Measure.tsv. Cutting by length keeps C:\d\ exactly as today, so ordinary and odd-but-working inputs keep their current names.

I also considered keeping the Replace calls and guarding the empty extension separately. That would fix the exception but not the folder corruption, and it would leave the list rule applying to folders.

For Load, a local flag is set inside the valid-row branch and checked after the loop. The column-count check and its message are unchanged, and rows still overwrite all eleven fields, so the last row wins. The only difference is that with no data row, Measure.Load is not called. The fields also keep their earlier values, exactly as the existing comment says, and I extend that comment to mention the measure. Measure itself then stays as the fresh object created with the instance, or whatever an earlier Load put there.

Compatibility with the one caller: QueueItem calls Load with a path that ends in "_AmountOriginalSearch.tsv". For that shape the extension is the trailing ".tsv" and appears nowhere else. The measure name is therefore identical before and after, unless the folder itself contains ".tsv". In that case the new name is the correct one.

The base path is still computed before the StreamReader opens the file, in both methods. The FileInfo constructor runs first as before. A bad path or a missing file throws from the same place as now. The one exception that disappears is the ArgumentException for extensionless names. The public surface stays the same: Load, LoadList, the COL fields and Measure keep their names and types, and both helpers are private static.

Comments need care. The file header describes the companion name only loosely, so I spell out the rule: folder kept, final extension dropped, "_lst" changed only in a list file's name, and no measure read by Load without rows. The worked examples in both method comments stay true, and I add the folder case to the LoadList one.

Tests should pin down several cases with temporary files. C:\d\Order.tsv with GUID 12ab-34cd must still look for Order_12ab34cd_Measure.tsv next to it. A folder named with ".tsv" must be kept. A file with no extension must load and find Order_<guid>_Measure.tsv in the same folder. A list file under a folder whose name contains "_lst" must look in that same folder. A header-only file given to Load must not throw, and must leave COL_01_GUID empty and Measure untouched. Order.tsv.tsv should resolve to Order.tsv_<guid>_Measure.tsv. A row with a wrong column count must still throw "File ... has invalid format." from both methods.

@@ -1,7 +1,10 @@
 /*
  * Reads eleven-column tab-separated rows into string fields, either into this instance through
  * Load or into a list through LoadList. Each loaded instance then reads its Measure from a
- * companion file named after the input path and the row's GUID with hyphens removed.
+ * companion file named after the input file and the row's GUID with hyphens removed. The
+ * companion name starts from the input's folder, which is never altered, and its file name without
+ * the final extension; a file without an extension is accepted, and for LoadList every "_lst" in
+ * the file name becomes "_". Load reads no Measure when the file holds no data row.
  * QueueItem_AmountOriginalSearch_Measure.Load requires sixteen columns in that file and keeps its
  * last row. The first line of every file is skipped, and any row with the wrong column count
  * throws.
@@ -17,13 +20,13 @@
     {
 		public void Load(string filename)
 		{
-			FileInfo fileInfo = new FileInfo(filename);
-			string FT = fileInfo.FullName.Replace(fileInfo.Extension, "");
+			string measureBase = MeasureBase(filename, false);
+			bool rowFound = false;
 
 			using (StreamReader reader = new StreamReader(filename))
 			{
-				// The header line is read and dropped; if the file is empty the loop never runs
-				// and the fields keep their earlier values.
+				// The header line is read and dropped; if the file is empty the loop never runs,
+				// the fields keep their earlier values and no measure file is read.
 				string sLine = reader.ReadLine();
 				while ((sLine = reader.ReadLine()) != null)
 				{
@@ -43,6 +46,7 @@
 						COL_08_DateChanged = sRow[8];
 						COL_09_DateDeleted = sRow[9];
 						COL_10_RecordType = sRow[10];
+						rowFound = true;
 					}
 					else
 					{
@@ -52,16 +56,19 @@
 			}
 
 			// The measure file is read after the loop with the last row's GUID: C:\d\Order.tsv and
-			// GUID 12ab-34cd give C:\d\Order_12ab34cd_Measure.tsv.
-			Measure.Load(FT + "_" + COL_01_GUID.Replace("-", "") + "_Measure.tsv");
+			// GUID 12ab-34cd give C:\d\Order_12ab34cd_Measure.tsv. Without a data row there is no
+			// GUID to name it by, so Measure is left as it was.
+			if (rowFound)
+			{
+				Measure.Load(MeasureFileName(measureBase, COL_01_GUID));
+			}
 		}
 
 		public static List<QueueItem_AmountOriginalSearch> LoadList(string filename)
 		{
 			List<QueueItem_AmountOriginalSearch> queueItems = new List<QueueItem_AmountOriginalSearch>();
 
-			FileInfo fileInfo = new FileInfo(filename);
-			string FT = fileInfo.FullName.Replace(fileInfo.Extension, "");
+			string measureBase = MeasureBase(filename, true);
 
 			using (StreamReader reader = new StreamReader(filename))
 			{
@@ -87,8 +94,9 @@
 						};
 						// The measure is read before the item is added, so a missing or malformed
 						// measure file throws and no list is returned; C:\d\Order_lstAmounts.tsv
-						// with GUID 12ab-34cd gives C:\d\Order_Amounts_12ab34cd_Measure.tsv.
-						queueItem_AmountOriginalSearch.Measure.Load(FT.Replace("_lst", "_") + "_" + queueItem_AmountOriginalSearch.COL_01_GUID.Replace("-", "") + "_Measure.tsv");
+						// with GUID 12ab-34cd gives C:\d\Order_Amounts_12ab34cd_Measure.tsv, and a
+						// folder such as C:\my_lst\ keeps its name.
+						queueItem_AmountOriginalSearch.Measure.Load(MeasureFileName(measureBase, queueItem_AmountOriginalSearch.COL_01_GUID));
 						queueItems.Add(queueItem_AmountOriginalSearch);
 					}
 					else
@@ -100,6 +108,34 @@
 			}
 
 			return queueItems;
+		}
+
+		/// <summary>
+		/// Returns the path that measure file names start from: the folder of the input file
+		/// followed by its file name without the final extension. Both parts are cut by length,
+		/// so text elsewhere in the path that matches the extension is kept. For a list file every
+		/// "_lst" in the file name becomes "_"; the folder part is never changed.
+		/// </summary>
+		private static string MeasureBase(string filename, bool listFile)
+		{
+			FileInfo fileInfo = new FileInfo(filename);
+			string fullName = fileInfo.FullName;
+			string folder = fullName.Substring(0, fullName.Length - fileInfo.Name.Length);
+			string name = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
+			if (listFile)
+			{
+				name = name.Replace("_lst", "_");
+			}
+			return folder + name;
+		}
+
+		/// <summary>
+		/// Names the measure file of one row: C:\d\Order and GUID 12ab-34cd give
+		/// C:\d\Order_12ab34cd_Measure.tsv.
+		/// </summary>
+		private static string MeasureFileName(string measureBase, string guid)
+		{
+			return measureBase + "_" + guid.Replace("-", "") + "_Measure.tsv";
 		}
 
 		public string COL_00_Units = string.Empty;
